When the bootstrap contract checks reject a value, the error only says it is invalid or "outside the v1 contract bounds". One text covers too long, containing a control character, surrounded by whitespace or empty, so whoever builds a bundle must guess which rule was broken.

Extend these messages to state the reason, with the actual and permitted lengths or the place of the offending character where that applies. Keep the present wording at the start, and never echo the rejected text, only a control character's code. What is accepted, what is returned and the exception type and parameter name must not change.

Each check here folds several independent rules into one condition and throws one fixed sentence. A permission can fail because it is longer than MaximumPermissionLength, because it holds a control character, or because it differs from its trimmed form, and all three give "A granted permission is outside the v1 contract bounds." The position check has the same shape with emptiness in place of surrounding whitespace, and ValidateText does it for length and control characters. The condition knows which rule failed, but that knowledge is lost at the throw.

That matters most for the faults that are hard to see. A trailing space or a stray control character usually does not show when somebody prints the value, so the value looks right and the message gives no hint. A hash that lost one character in copying is just as awkward: "The user scope SHA-256 is invalid." does not say whether to count characters or hunt for a wrong letter.

I want the reason appended to the existing sentence, not put in its place. The opening words stay as they are and only the final full stop gives way to a colon and the explanation. Anyone who looks for the familiar phrase still finds it, though a comparison against the entire message would no longer match. That is the one difference a caller can notice, so any test that pins the full text has to be checked.

Length and control characters are tested in three places, so I prefer one private helper that returns the description of the first broken bound, or null if there is none. The caller throws when it gets a description. Keeping the old conditions and working out the reason separately inside the throw would state each rule twice, and the two could drift apart until a message named the wrong cause. With the description as the decision, the check and its explanation cannot disagree.

Surrounding whitespace concerns permissions only, so it gets its own small helper, consulted after the shared one. It looks at the first and last characters with char.IsWhiteSpace, which is the same notion of whitespace that the parameterless Trim uses, so it rejects exactly what the ordinal comparison with the trimmed form rejects. It indexes into the string and therefore needs a non-empty value; the ThrowIfNullOrWhiteSpace call at the top of ValidatePermission guarantees that. Take " read": today it gets the bare sentence, and afterwards it reads "A granted permission is outside the v1 contract bounds: it starts with whitespace."

For the hash, the regular expression stays the judge of validity, and the description is only built once it has said no. If the trimmed length is not 64 the message gives the length; otherwise it gives the index of the first character that is not an ASCII hex digit. The pattern's character class is exactly those digits, so a 64-character value that fails must contain such a character. A 63-character value now yields "The user scope SHA-256 is invalid: once trimmed, it is 63 characters long, not 64." The number 64 then appears both in the pattern and in a constant, which I accept because a SHA-256 in hex has no other length.

Hash and position are measured after trimming, and a reader who counts characters in the raw input could get a different number. Both messages therefore say "once trimmed" before the reason. A position of 51 letters padded with two spaces on each side is reported as 51 characters long, more than the 50 allowed, and the wording explains why it is not 55. A position of only spaces becomes "once trimmed, it is empty". Null still returns null before any of this runs.

Several rules can be broken at once, and I report only the first: length, then control characters, then surrounding whitespace. A permission that starts with a tab is thus described as holding U+0009 at index 0, and not as starting with whitespace, which is the more precise of the two. Collecting every violation would make the messages longer for little gain, since one correction usually leads straight to the next.

The messages must not carry the rejected text. These values describe users and their rights, and exception messages tend to travel further than the data they complain about. Lengths, indexes and the code of a control character are enough to locate the fault. For the hash I give only the index of the wrong character, not the character.

Signatures have to stay put. ValidatePermission is passed by name to Select when the principal snapshot and the offline user set are built, so an extra optional parameter or an overload taking an index could break or confuse that conversion. It would be useful to know which entry in a list failed, but that belongs to the code holding the list, so I leave it out.

Tests should pin the reason for each rule: one character over the limit, a control character in the middle with its index and code, leading and trailing whitespace in a permission, an empty trimmed position, and a hash that is short or has one bad character. Next to those, values exactly at each limit should still pass unchanged, ParamName should be what it is now, and the rejected text should not occur in the message.

@@ -2,6 +2,8 @@
  * Checks and normalizes the text fields of v1 POS bootstrap contracts, throwing ArgumentException
  * when a value falls outside its bounds. Hash and position values come back trimmed, and the hash
  * is also lowercased; permissions and other text are either returned unchanged or rejected.
+ * The messages say which bound was broken, by length or character index, without repeating the
+ * rejected text.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +18,7 @@
     internal const int MaximumPermissionCount = 256;
     private const int MaximumPermissionLength = 256;
     private const int MaximumPositionLength = 50;
+    private const int Sha256HexLength = 64;
 
     /// <summary>
     /// Accepts exactly 64 hexadecimal characters of either case, with nothing before or after them.
@@ -32,7 +35,13 @@
         // The match runs on the trimmed value, so surrounding whitespace is tolerated, but a
         // 63-character or non-hex value throws.
         if (!Sha256Pattern().IsMatch(trimmed))
-            throw new ArgumentException("The user scope SHA-256 is invalid.", parameterName);
+        {
+            var violation = DescribeSha256Violation(trimmed);
+            throw new ArgumentException(
+                $"The user scope SHA-256 is invalid: once trimmed, {violation}.",
+                parameterName);
+        }
+
         // Lowercasing makes hashes that differ only in letter case compare equal under ordinal
         // comparison.
         return trimmed.ToLowerInvariant();
@@ -41,14 +50,14 @@
     internal static string ValidatePermission(string permission)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(permission);
-        // Unlike the hash, a permission is never trimmed: " read" fails because it differs from
-        // its trimmed form.
-        if (permission.Length > MaximumPermissionLength
-            || permission.Any(char.IsControl)
-            || !string.Equals(permission, permission.Trim(), StringComparison.Ordinal))
+        // Unlike the hash, a permission is never trimmed: " read" fails because it starts with
+        // whitespace.
+        var violation = DescribeTextViolation(permission, MaximumPermissionLength)
+            ?? DescribeOuterWhitespace(permission);
+        if (violation is not null)
         {
             throw new ArgumentException(
-                "A granted permission is outside the v1 contract bounds.",
+                $"A granted permission is outside the v1 contract bounds: {violation}.",
                 nameof(permission));
         }
 
@@ -81,12 +90,13 @@
         var trimmed = position.Trim();
         // A whitespace-only position trims to length zero and throws, whereas null is accepted as
         // no position.
-        if (trimmed.Length == 0
-            || trimmed.Length > MaximumPositionLength
-            || trimmed.Any(char.IsControl))
+        var violation = trimmed.Length == 0
+            ? "it is empty"
+            : DescribeTextViolation(trimmed, MaximumPositionLength);
+        if (violation is not null)
         {
             throw new ArgumentException(
-                "Principal position is outside the v1 contract bounds.",
+                $"Principal position is outside the v1 contract bounds: once trimmed, {violation}.",
                 nameof(position));
         }
 
@@ -95,9 +105,45 @@
 
     private static void ValidateText(string value, int maximumLength, string parameterName)
     {
-        if (value.Length > maximumLength || value.Any(char.IsControl))
+        var violation = DescribeTextViolation(value, maximumLength);
+        if (violation is not null)
             throw new ArgumentException(
-                $"{parameterName} is outside the v1 contract bounds.",
+                $"{parameterName} is outside the v1 contract bounds: {violation}.",
                 parameterName);
     }
+
+    /// <summary>
+    /// Describes the first bound the value breaks, length before control characters, or returns
+    /// null when it breaks neither.
+    /// </summary>
+    private static string? DescribeTextViolation(string value, int maximumLength)
+    {
+        if (value.Length > maximumLength)
+            return $"it is {value.Length} characters long, more than the {maximumLength} allowed";
+
+        for (var index = 0; index < value.Length; index++)
+        {
+            if (char.IsControl(value[index]))
+                return $"it holds control character U+{(int)value[index]:X4} at index {index}";
+        }
+
+        return null;
+    }
+
+    // Expects a non-empty value.
+    private static string? DescribeOuterWhitespace(string value)
+    {
+        if (char.IsWhiteSpace(value[0])) return "it starts with whitespace";
+        return char.IsWhiteSpace(value[^1]) ? "it ends with whitespace" : null;
+    }
+
+    // Expects a value that Sha256Pattern has already rejected.
+    private static string DescribeSha256Violation(string value)
+    {
+        if (value.Length != Sha256HexLength)
+            return $"it is {value.Length} characters long, not {Sha256HexLength}";
+
+        var index = value.TakeWhile(char.IsAsciiHexDigit).Count();
+        return $"the character at index {index} is not hexadecimal";
+    }
 }
